When recognition finds nothing in the text, the response to the recognize request falls back to the raw text as the title but leaves the target list empty, even though the caller asked for it. A new issue with just a title still lands in some list, so a client cannot tell the user where it will go. The fallback response should name the target list under the same rule as the recognized one: when the request sends no recognition fields, or asks for the list. Responses for recognized text must stay as they are.

Once recognition has run, the recognize action has two ways of answering. When recognition yields parameters, the response carries a TargetList value worked out from the list filters. When it yields nothing, the response is built from Id, Title and DescriptionContents only, so TargetList is never assigned there. The rule stated beside the calculation says the list is computed when the request sends no RecognitionFields or asks for TargetList, and otherwise stays null. The fallback ignores that rule, because it returns before the calculation is reached.

The list does not depend on recognition having succeeded. RecognizedIssue already copes with a missing assignee by using the current user, and the lifecycle stage is already null when there is no due date. An issue with nothing but a title is therefore an ordinary input for the filters: open, undelayed, assigned to the caller, with no stage. The only thing in the way is that the calculation sits inside the recognized path and reads recognizedIssueParameters directly.

Take the text "Buy milk" with no RecognitionFields in the request, and suppose the recognizer finds nothing. Under the present lines the response has the title "Buy milk" and a null TargetList. Under the new lines the title is the same, and TargetList is the first name that GetListsNames returns for an open issue assigned to the caller with a null stage. I can't state that name from here, since it depends on the filters and probably on the user's management mode. If the same request sends RecognitionFields without asking for TargetList, the value is null before and after.

I pull the calculation into a private method, GetTargetListName, that takes the request model and the recognized parameters, and both responses call it. The condition on RecognitionFields goes with it, so there is one place that decides whether the list is wanted. Repeating the calculation in the fallback would be the smaller idea at first sight, but then the two copies could drift apart, and that is close to the fault I am fixing. Letting the fallback run on into the recognized response would be worse, because that code reads several properties of the parameters and each would need its own exception.

For the fallback I pass null instead of building an empty IssueParameters. How that type is constructed, and whether it accepts having no values at all, would still have to be checked, and null says plainly that nothing was recognized. I also don't want to lean on whatever the result object holds in Parameters when recognition fails. This means RecognizedIssue must accept a nullable value in its constructor and field, and AssigneeId needs one more null-conditional step. With null parameters it resolves to _currentUserId, the same answer it gives today for parameters without an assignee.

The due date needs the same care. I read it once through a null-conditional access into a local, then compare that local with null. For recognized text with a due date, CalculateDueDateBasedStage receives the same value as before, together with ApplicationTime.UtcNow and _userTimeService. For recognized text without one, and now for unrecognized text, the stage is null. The recognized response keeps all its properties and still takes its list name from the same calculation, so its content does not move.

There is one consequence for callers. A fallback request that wants the list now does the extra work of finding it, so it can also fail where that work fails, for example if the filters return no names and First throws. The recognized path already has that exposure, and I prefer consistent behaviour to swallowing the error in one branch. A caller that doesn't want the list can send RecognitionFields without asking for TargetList and skips the work.

Tests should use a recognizer that reports nothing recognized and check three requests: no RecognitionFields gives a non-null TargetList, TargetList set to true gives the same name, and RecognitionFields without TargetList gives null. A further case should pin that a recognized result without assignee or due date yields the same list as the fallback for the same user. One with both values should guard the existing recognized response.

@@ -117,7 +117,8 @@
             {
                 Id = issueId,
                 Title = title,
-                DescriptionContents = descriptionContents
+                DescriptionContents = descriptionContents,
+                TargetList = await GetTargetListName(model, null)
             });
         }
 
@@ -145,30 +146,6 @@
             };
         }
 
-        string? targetListName = null;
-
-        // The target list is computed only when the request sends no RecognitionFields or asks for
-        // TargetList; otherwise it stays null in the response.
-        if (model.RecognitionFields is null or {TargetList: true})
-        {
-            var mode = await _readModel.Query(new IssuesManagementModeQuery(UserId));
-
-            // CurrentManagementMode is a string that must name a ManagementMode member, or
-            // Enum.Parse throws.
-            var recognizedIssue = new RecognizedIssue(UserId, Enum.Parse<ManagementMode>(mode.CurrentManagementMode), recognizedIssueParameters);
-
-            // A recognized due date is turned into a lifecycle stage from the current UTC time and
-            // the user's local-time handling; with no due date the stage is null.
-            var lifecycleStage = recognizedIssueParameters.DueDate != null
-                ? IssueLifecycle.CalculateDueDateBasedStage(recognizedIssueParameters.DueDate.Value, ApplicationTime.UtcNow, _userTimeService)
-                : (IssueLifecycleStage?)null;
-        
-            var listsNames = IssuesListsFilters.GetListsNames(recognizedIssue, UserId, lifecycleStage, null);
-            
-            // Only the first list name is reported.
-            targetListName = listsNames.ListNames.First();
-        }
-            
         return Ok(new RecognizedIssueParameters
         {
             Id = issueId,
@@ -178,8 +155,43 @@
             Assignee = assigneeModel,
             DueDate = recognizedIssueParameters.DueDate?.ToDateTime(),
             Reminder = recognizedIssueParameters.Reminder,
-            TargetList = targetListName
+            TargetList = await GetTargetListName(model, recognizedIssueParameters)
         });
+    }
+
+    /// <summary>
+    /// Names the list the issue would land in, or returns null when the request does not want it.
+    /// Null parameters mean that nothing was recognized: the issue then has no due date and is
+    /// assigned to the current user.
+    /// </summary>
+    private async Task<string?> GetTargetListName(IssueParametersRecognitionRequest model, IssueParameters? recognizedIssueParameters)
+    {
+        string? targetListName = null;
+
+        // The target list is computed only when the request sends no RecognitionFields or asks for
+        // TargetList; otherwise it stays null in the response.
+        if (model.RecognitionFields is null or {TargetList: true})
+        {
+            var mode = await _readModel.Query(new IssuesManagementModeQuery(UserId));
+
+            // CurrentManagementMode is a string that must name a ManagementMode member, or
+            // Enum.Parse throws.
+            var recognizedIssue = new RecognizedIssue(UserId, Enum.Parse<ManagementMode>(mode.CurrentManagementMode), recognizedIssueParameters);
+
+            // A recognized due date is turned into a lifecycle stage from the current UTC time and
+            // the user's local-time handling; with no due date the stage is null.
+            var dueDate = recognizedIssueParameters?.DueDate;
+            var lifecycleStage = dueDate != null
+                ? IssueLifecycle.CalculateDueDateBasedStage(dueDate.Value, ApplicationTime.UtcNow, _userTimeService)
+                : (IssueLifecycleStage?)null;
+        
+            var listsNames = IssuesListsFilters.GetListsNames(recognizedIssue, UserId, lifecycleStage, null);
+            
+            // Only the first list name is reported.
+            targetListName = listsNames.ListNames.First();
+        }
+            
+        return targetListName;
     }
 
     /// <summary>
@@ -189,14 +201,14 @@
     /// </summary>
     private class RecognizedIssue : IProvideIssueListData, IProvideIssueAssignee, IProvideIssueState, IProvideIssueDelay, IProvideIssueDeleteInfo, IProvideCycleInfo, IProvideIssueRequester, IProvideIssueAssigneeInvitation, IProvideManagementMode, IProvideIssueLockInfo
     {
-        public RecognizedIssue(Id<User> currentUserId, ManagementMode managementMode, IssueParameters recognizedParameters)
+        public RecognizedIssue(Id<User> currentUserId, ManagementMode managementMode, IssueParameters? recognizedParameters)
         {
             _currentUserId = currentUserId;
             _managementMode = managementMode;
             _recognizedParameters = recognizedParameters;
         }
 
-        public Id<User> AssigneeId => _recognizedParameters.Assignee?.UserId ?? _currentUserId;
+        public Id<User> AssigneeId => _recognizedParameters?.Assignee?.UserId ?? _currentUserId;
         public IssueState State => IssueState.Open;
         public Delay? Delay => null;
         public bool IsDeleted => false;
@@ -213,6 +225,6 @@
 
         private readonly Id<User> _currentUserId;
         private readonly ManagementMode _managementMode;
-        private readonly IssueParameters _recognizedParameters;
+        private readonly IssueParameters? _recognizedParameters;
     }
 }
